Saving an order bill is hard to follow. The order-specific write steps sit inside the transaction handling, and one general catch block first rolls back, then checks the exception type to decide whether to return a result or rethrow. Anyone changing the write order or the failure handling has to read all of it to be sure nothing else moves.

Please separate these concerns so that each can be read and changed alone. Behaviour must stay exactly as it is: same steps in the same order, same commit and rollback rules, same returned results and same exceptions.

Save in this class does three jobs in one body. It owns the transaction when newTransaction is true, it runs seven write steps from the Check_bill clone to DoSave, and it translates a GoodsBillPostCheckException into a result list. The summary above it has the same trouble: one sentence covers the skipped base steps, the position of the unit records and the exception handling together.

The catch block is the most awkward part. It catches Exception, rolls back if the transaction is its own, then tests the type with `is`, casts to the same type to reach Result, and otherwise falls into an else with a bare throw. The language already has a typed catch clause for that question. The reason it is not used here is that rollback must happen for every failure, while the translation applies to only one kind, so both ended up in a single handler.

I considered two typed handlers side by side, one for GoodsBillPostCheckException and one for everything else. That removes the cast but repeats the rollback line, and a later change could easily reach only one of them. A finally block with a committed flag would avoid the repetition, but the result list would then be built before the rollback, which contradicts the existing comment saying the transaction is already rolled back at that point. Nesting the two concerns keeps the order: an inner method rolls back and rethrows, and the outer Save catches only the post check exception.

So Save keeps the checkIndex assignment and calls SaveOrderInTransaction. That method begins, commits and rolls back under the same newTransaction condition as now. The write steps go to WriteOrder, which makes it the natural home for the remark on how the order flow differs from the base one. Both new methods are private, so they add nothing for derived classes to depend on. EShopOrderBillHelper, SaleOrderBillHelper and StockOrderBillHelper derive from this class and override DoValidate; the signature of Save does not change for them, and the Validate call stays second in the sequence, right after the clone.

Take a bill for which DoSave throws a GoodsBillPostCheckException, with newTransaction true. Today the handler rolls back, finds the type matches and returns CreateResultList on the exception's Result. Afterwards the inner catch rolls back and rethrows, and the typed catch in Save returns CreateResultList on the same Result. With newTransaction false, neither form touches the transaction and both return that same list, leaving the caller to deal with its own transaction. If Validate instead throws a plain Exception with newTransaction true, both forms roll back once and the exception reaches the caller, because the typed catch does not match it.

One detail is easy to change by accident. The success result is built after the commit but still inside the try, so an error in CreateOkResult or CreateResultList leads to a rollback call after the commit. That is debatable, but it is current behaviour, and this work should not alter it. I therefore keep the return statement where it is, inside the inner try, rather than building the list in Save. BeginTransaction likewise stays ahead of the inner try, so a failure to begin does not trigger a rollback. It now runs inside the outer try, but that only matters if beginning a transaction raised a post check exception, which it has no reason to do.

The Chinese comment about the failed post check moves with the code it describes, unchanged, and it still holds there for a transaction that Save opened. The summary on Save shrinks to the exception contract, since the sequence is now described on WriteOrder.

A test should pin down the outcomes rather than the structure. A small derived class whose DoSave can succeed, throw a GoodsBillPostCheckException or throw something else would cover it, run with newTransaction both true and false. It should check that the steps run in the present sequence, that commit or rollback happens only when newTransaction is true, that the post check Result comes back in the list, and that any other exception arrives as the same object.

@@ -12,38 +12,38 @@
         public OrderBillHelper(DbHelper dbHelper, int vchtype) : base(dbHelper, vchtype) { }
 
         /// <summary>
-        /// Same flow as the base Save, but without draft deletion, the period date check and
-        /// update, or BillUtils.WriteDlyndxJ; unit records are written before the common data, and
-        /// GoodsBillPostCheckException is handled the same way.
+        /// Saves an order bill. GoodsBillPostCheckException is handled as in the base Save: its
+        /// Result is returned to the caller, while any other exception is passed on.
         /// </summary>
         public override IHashObjectList Save(IHashObject bill, bool newTransaction)
         {
             //在这里标记， 获取 __checkIndex 指的是快捷键F3保存草稿则为1 ， 而F4为0 
             checkIndex = AppUtils.FetchValue<int>(bill, "__checkIndex");
+            try
+            {
+                return SaveOrderInTransaction(bill, newTransaction);
+            }
+            catch (GoodsBillPostCheckException err)
+            {
+                //草稿过账检查失败的话返回一个对象过去。走到这里的时候，事务已经回滚。
+                return CreateResultList(err.Result);
+            }
+        }
+
+        // Without newTransaction the transaction belongs to the caller and is left alone.
+        private IHashObjectList SaveOrderInTransaction(IHashObject bill, bool newTransaction)
+        {
             if (newTransaction) dbHelper.BeginTransaction();
             try
             {
-                Check_bill = bill.Clone();
-                this.Validate(bill);
-                AutoCreateSummary(bill);
-                WriteVchLastUnit(bill);
-                WriteCommonData(bill);
-                ConvertDetailToLevel(bill);
-                DoSave(bill);
+                WriteOrder(bill);
                 if (newTransaction) dbHelper.CommitTransaction();
                 return CreateResultList(CreateOkResult(bill));
             }
-            catch (Exception err)
+            catch
             {
                 if (newTransaction) dbHelper.RollbackTransaction();
-                //草稿过账检查失败的话返回一个对象过去。走到这里的时候，事务已经回滚。
-                if (err is GoodsBillPostCheckException)
-                {
-                    IHashObject result = ((GoodsBillPostCheckException)err).Result;
-                    return CreateResultList(result);
-                }
-                else
-                    throw;
+                throw;
             }
         }
 
@@ -69,5 +69,20 @@
             CheckInputEType(bill);
             CheckBaseInfos(bill);
         }
+
+        /// <summary>
+        /// Same steps as the base Save, but without draft deletion, the period date check and
+        /// update, or BillUtils.WriteDlyndxJ; unit records are written before the common data.
+        /// </summary>
+        private void WriteOrder(IHashObject bill)
+        {
+            Check_bill = bill.Clone();
+            this.Validate(bill);
+            AutoCreateSummary(bill);
+            WriteVchLastUnit(bill);
+            WriteCommonData(bill);
+            ConvertDetailToLevel(bill);
+            DoSave(bill);
+        }
     }
 }
